Setting several properties on a shape style in a row makes the owning shape do the same work over and over. Every property change announces itself to the owner, may ask it for a layout, and then reports that it is done. Restyling one shape therefore costs several layouts and invalidations where one would do.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be. The owner should then get at most one layout and one report per kind of change. Outside such a group nothing should change, and the style's own property events should still fire immediately.

A shape style passes every change straight on to its owner. The changing method calls ElementChanging on the owning shape, the changed method calls ElementChanged, and PerformLayout calls the owner's own PerformLayout. Each call is immediate and knows nothing about the one before it, so the cost for the owner grows with the number of properties set rather than with the number of times somebody restyles a shape.

The derived styles make this matter. ShapeTextStyle announces a font change, asks for a layout and reports the change, and ShapeHeaderStyle does similar work for its visibility, with further notifications for alignment, fill, font, colour and padding. Code that applies a whole look to a shape sets several of these together, and every intermediate state but the last is laid out or invalidated for nothing.

The one quiet period that exists is initialization: the comment on the changing method says the owner is told only when the style is not initializing. I do not want to stretch that to cover this need. It drops the notifications, which is right for loading values and wrong for a live shape, because the owner would never learn that it has to redraw. What I need is deferral, with the owed work delivered at the end.

So the base class gets a public BeginUpdate and EndUpdate pair, backed by a counter. The base class is the right home because all three calls to the owner pass through it, and the derived styles need no change at all: their setters keep calling the same protected methods with the same arguments. A counter rather than a flag lets a helper open its own group inside a caller's group, with only the outermost EndUpdate reaching the owner.

The three calls cannot all be treated alike. ElementChanging is meant to arrive before a value changes, so holding it back until the end would make it a lie. I send it the first time a given kind of change comes up within the group and swallow repeats. ElementChanged is the opposite case: it is recorded and sent at the end. The layout request only needs a boolean, since ten requests and one request are both settled by a single layout.

By a kind of change I mean the pair of change options and change type. It is tempting to merge everything into one notification by combining the options, but that is only sound if those values are bit flags, and I have no ground for assuming so. Keeping distinct pairs in a HashSet avoids the question. The owner receives exactly the argument combinations it would receive today, just without duplicates. The set makes no promise about the order of different kinds, and I do not intend to offer one.

Take a text style with an owner, where the font and then the foreground colour are set. Both use ElementInvalidate with Changed, and the font also asks for a layout. Under the present code the owner gets ElementChanging twice, PerformLayout once and ElementChanged twice, five calls in all. Inside a group it gets one ElementChanging before the font changes, then one PerformLayout and one ElementChanged when the group ends, three calls.

A header style shows why the kinds stay apart. Changing the padding reports ElementInvalidate with Changed, while changing the fill reports ElementInvalidate with Apperance. Inside one group the owner still hears both: two ElementChanging calls as the setters run and two ElementChanged calls at the end. Setting the padding a second time in the same group adds nothing to either count. Without a group the counter is zero and each call goes straight through as it does now.

At the end of a group I run the layout first and the change reports after it, because that is the sequence the font setter in ShapeTextStyle follows. Calling the owner can also run arbitrary code, including code that opens a new group on the same style. By then the counter is already back at zero, BeginUpdate creates fresh sets instead of clearing the old ones, and EndUpdate holds its own reference to the set it walks. The loop therefore never sees its collection modified underneath it.

The style's own PropertyChanging and PropertyChanged events stay immediate. They carry a property name, listeners may well depend on seeing each one, and the expense I am after lies with the owner. I also leave the existing conditions around the owner calls in place, so a change that does not reach the owner today is not recorded either. The owner is read again when the group ends, and if there is none by then the deferred work is simply dropped.

Disposal needs a decision, and the method has an empty branch for the not yet disposed case that suits it. If a style is disposed with a group still open, the counter goes back to zero and nothing is sent to the owner. A caller who closes the group in a finally block will then call EndUpdate on a style with no open group, so that call returns quietly instead of throwing. The price is that a stray EndUpdate elsewhere goes unnoticed, which I accept. A forgotten EndUpdate is the worse mistake, since the owner then stays uninformed, and the documentation comment should recommend the finally block.

Tests should use a recording owner and pin down the call sequence: the plain case with no group, the two examples above, a nested group that delivers only at the outer end, and an empty group that calls nothing. Two more are worth having: one that disposes the style inside a group and then ends it, and one whose owner opens a new group while being laid out. It still has to be checked that the base class does not already offer members with these two names; a clash would only hide them, but it would confuse callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Privivan.Ui;
 
@@ -10,6 +11,14 @@
 	[TypeConverter(typeof(ShapeStyleConverter))]
 	public abstract class ShapeStyle : UIObjectWithOwner
 	{
+		// BeginUpdate calls still waiting for their EndUpdate.
+		private int m_intUpdateCount;
+		private bool m_bIsLayoutPending;
+
+		// Kinds of change already announced to the owner, and kinds still to be reported as done.
+		private HashSet<KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType>> m_colAnnouncedChanges;
+		private HashSet<KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType>> m_colPendingChanges;
+
 		/// <summary>
 		/// Initializes a ShapeStyle instance.
 		/// EN: Initializes a ShapeStyle instance.
@@ -44,8 +53,54 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the owner is not laid out and
+		/// not told that changes are done. Calls can be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_intUpdateCount == 0)
+			{
+				// New sets, because an EndUpdate further up the stack may still walk the old one.
+				m_bIsLayoutPending = false;
+				m_colAnnouncedChanges = new HashSet<KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType>>();
+				m_colPendingChanges = new HashSet<KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType>>();
+			}
+
+			m_intUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call lays the owner out once if needed and then
+		/// reports each kind of change once. Does nothing when no group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_intUpdateCount == 0 || --m_intUpdateCount > 0)
+			{
+				return;
+			}
+
+			IShape objOwner = this.Owner;
+			HashSet<KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType>> colChanges = m_colPendingChanges;
+
+			if (objOwner != null)
+			{
+				if (m_bIsLayoutPending)
+				{
+					objOwner.PerformLayout();
+				}
+
+				foreach (KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType> objChange in colChanges)
+				{
+					objOwner.ElementChanged(new CanvasElementChangedEventArgs(objChange.Key, objChange.Value));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The owning shape is told about the change only when the style is not initializing and
-		/// has an owner, so loading values does not reach the shape.
+		/// has an owner, so loading values does not reach the shape. Between BeginUpdate and
+		/// EndUpdate it is told about each kind of change once.
 		/// </summary>
 		protected void OnPropertyChanging(string strPropertyName, ECanvasElementChangeOptions intOptions, ECanvasElementChangeType intChangeType)
 		{
@@ -59,7 +114,10 @@
 				{
 					// The owning shape gets the change options and type so it can decide how far
 					// to invalidate.
-					objOwner.ElementChanging(new CanvasElementChangingEventArgs(intOptions, intChangeType));
+					if (m_intUpdateCount == 0 || m_colAnnouncedChanges.Add(new KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType>(intOptions, intChangeType)))
+					{
+						objOwner.ElementChanging(new CanvasElementChangingEventArgs(intOptions, intChangeType));
+					}
 				}
 			}
 		}
@@ -74,7 +132,14 @@
 
 				if (objOwner != null)
 				{
-					objOwner.ElementChanged(new CanvasElementChangedEventArgs(intOptions, intChangeType));
+					if (m_intUpdateCount > 0)
+					{
+						m_colPendingChanges.Add(new KeyValuePair<ECanvasElementChangeOptions, ECanvasElementChangeType>(intOptions, intChangeType));
+					}
+					else
+					{
+						objOwner.ElementChanged(new CanvasElementChangedEventArgs(intOptions, intChangeType));
+					}
 				}
 			}
 		}
@@ -91,7 +156,14 @@
 
 				if (objOwner != null)
 				{
-					objOwner.PerformLayout();
+					if (m_intUpdateCount > 0)
+					{
+						m_bIsLayoutPending = true;
+					}
+					else
+					{
+						objOwner.PerformLayout();
+					}
 				}
 			}
 		}
@@ -100,6 +172,8 @@
 		{
 			if (!base.IsDisposed)
 			{
+				// An open group is dropped; a later EndUpdate then finds nothing to report.
+				m_intUpdateCount = 0;
 			}
 
 			base.Dispose(bIsDisposing);
